A slider holding a single value draws its whole track in the plain colour, so it is hard to see how far along the scale the value sits. Let an application opt in to colouring the part before the handle. Existing dashboards must look the same by default.

The colour of the track line is decided by FillPathMode. Today it returns ToSelection when SelectionMode is Range and None in every other case. So a range gets its middle segment highlighted, while a single value has no highlight and nothing a caller can set to ask for one. The only cue left is the handle's position on a uniform line.

The enum already has a member for this, FromSelection, which by its name and its pairing with ToSelection stands for the stretch leading up to the first handle. I expect PaintTrack already picks the selection pen for the left segment when it sees that mode, in single mode too. That has to be checked, but if so the choice belongs entirely in this getter and no drawing code needs to move. Returning FromSelection for every single value would be simpler, but it would recolour every existing dashboard, so it has to be an option that is off by default. I make it a static property with a backing field, FillSingleValue, because TrackSize beside it is written that way and an application would look for it there. The cost is the same as for that one: it applies to all slider painters at once, not per element.

With the option off, a single value of 25 gives None, exactly as now. With it on, the same value gives FromSelection. A range from 20 to 60 gives ToSelection under the present code, and still does whichever way the option is set, because the range check comes first and returns before the option is read. A single value sitting at the minimum probably shows no coloured stretch, since there is no track before the handle, and that is the right picture.

The summary on FillPathMode says single mode gets None, which stops being true in all cases, so it has to mention the option. A test should pin down the default as off, the three outcomes above, and that switching the option back off restores None. It must also reset the property afterwards, because static state would carry over into other tests.

@@ -72,6 +72,22 @@
                 trackSize = value;
             }
         }
+        /// <summary>
+        /// When true, a single value slider draws the track before its handle with the selection
+        /// pen. Off by default; range sliders ignore it. Static, like the sizes above.
+        /// </summary>
+        private static bool fillSingleValue = false;
+        public static bool FillSingleValue
+        {
+            get
+            {
+                return fillSingleValue;
+            }
+            set
+            {
+                fillSingleValue = value;
+            }
+        }
         #endregion
 
         #region Private Fields
@@ -87,13 +103,17 @@
 
         /// <summary>
         /// Range mode fills only the segment between the two handles with the selection pen; single
-        /// mode gets None, so its whole track uses the plain track pen.
+        /// mode gets None, so its whole track uses the plain track pen, unless FillSingleValue
+        /// asks for the part before the handle to be filled.
         /// </summary>
         private StiSliderFillPathMode FillPathMode
         {
             get
             {
-                return SelectionMode == StiValueSelectionMode.Range ? StiSliderFillPathMode.ToSelection : StiSliderFillPathMode.None;
+                if (SelectionMode == StiValueSelectionMode.Range)
+                    return StiSliderFillPathMode.ToSelection;
+
+                return FillSingleValue ? StiSliderFillPathMode.FromSelection : StiSliderFillPathMode.None;
             }
         }
 
